Child object contexts made through ObjectContextFactory never show up in its resource tracker, and the component name callers pass for them is ignored. A child that is never disposed is therefore missing from the resource counts and listings meant to expose such leaks. Child contexts, copies included, should be tracked just as top-level ones are, so those counts will rise to include them. Each should be listed under the caller's component name, or a generic label if none is given, preceded by its parent's name when the factory made the parent. Top-level contexts keep their present names.

CreateDefaultObjectContext builds a context and registers it with ResourceTracker under the component name and the current stack trace. CreateChildContext and CreateChildContextCopy take the same applicationComponent parameter but only return what parent.CreateChildContext gives them. The name goes nowhere and the tracker never hears of the child. The summary on ResourceTracker promises the object contexts made here and not yet disposed or collected, so today it is wrong for every child context.

This matters because the tracker is how the program notices contexts that are left open: the client shows its count in performance figures and exception details, and the app server reads its resources. Callers already supply useful names for children, such as "FunctionSuperbill" or "GeneralObservation". A child most likely also holds on to its parent, so a forgotten one probably costs more than itself. The name should therefore say which parent it hangs from.

The smallest fix would be an AddResource call in each child method. That makes the count right, but a bare child name does not tell me which top-level context it belongs to. I don't want to search the tracker for the parent either, since I only know its AddResource call here and would have to check what a lookup offers. Instead I keep the name of each context made by the factory in a ConditionalWeakTable keyed by the context. It compares keys by reference, is safe across threads, and does not keep a context alive, which is essential for something that serves leak hunting. A plain dictionary would itself become the leak.

All three creation paths then go through one private Track method, which records the name and registers the context. The stack trace is still read in the public method and handed over, so a top-level context's trace gains no extra helper frame. The fallback "ObjectContext" for a null name also stays where it is. For children, a null or empty name becomes "ChildContext", because an entry with no label is of little use. I leave the top-level rule at null only, so existing names do not shift.

Take a top-level context created with a null component, then CreateChildContextCopy on it with "FunctionSuperbill". Under the present lines the tracker receives one entry, "ObjectContext", and nothing for the copy. Under the new lines it receives "ObjectContext" and "ObjectContext/FunctionSuperbill". If a further child is made from that copy with a null name, it is tracked as "ObjectContext/FunctionSuperbill/ChildContext", where today it leaves no trace. A top-level context named "InterfaceImport.SubmitHL7Message" is registered under exactly that name both before and after.

Some parents will not come from this factory, for instance a context constructed directly elsewhere. The table has no entry for those, so the child is listed under its own name alone. A null parent still fails in parent.CreateChildContext, because that argument is evaluated before the name is worked out. Adding to the table assumes each call yields a new context, since Add rejects a key it already holds; that is what creating a child should mean, but it is worth confirming in the Neo library. Each child now also pays for a stack trace, as top-level contexts already do, which I accept because children are probably made per user action and not in tight loops.

A test should pin down that ResourceCount rises by one for each kind of child and that the names come out as above for a named parent, a nested child, an unnamed child and a parent made outside the factory. It should also check that disposing a child takes it off the tracker. The summary describes that behaviour for contexts made here, and I expect it to hold for children since they are the same type, but it is the tracker's own doing and needs verifying. Anyone who compares the count with a fixed threshold should expect higher figures.

@@ -19,16 +19,16 @@
         public static ObjectContext CreateDefaultObjectContext(IContext context, string applicationComponent)
         {
             ObjectContext objectContext = new ObjectContext(GetDatabase(context).ConnectString);
-            ResourceTracker.AddResource(applicationComponent ?? "ObjectContext", System.Environment.StackTrace, objectContext);
-            return objectContext;
+            return Track(objectContext, applicationComponent ?? "ObjectContext", System.Environment.StackTrace);
         }
 
         /// <summary>
-        /// A child context: changes saved in it go to the parent context.
+        /// A child context: changes saved in it go to the parent context. It is tracked under the
+        /// component name, preceded by the parent's name when the parent was made here too.
         /// </summary>
         public static ObjectContext CreateChildContext(ObjectContext parent, string applicationComponent)
         {
-            return parent.CreateChildContext();
+            return Track(parent.CreateChildContext(), GetChildComponent(parent, applicationComponent), System.Environment.StackTrace);
         }
 
         /// <summary>
@@ -36,7 +36,7 @@
         /// </summary>
         public static ObjectContext CreateChildContextCopy(ObjectContext parent, string applicationComponent)
         {
-            return parent.CreateChildContext(true);
+            return Track(parent.CreateChildContext(true), GetChildComponent(parent, applicationComponent), System.Environment.StackTrace);
         }
 
         /// <summary>
@@ -59,7 +59,33 @@
             }
         }
     
-        /// <summary>The object contexts made here and not yet disposed or collected.</summary>
+        /// <summary>
+        /// The name each context made here is tracked under, so that a child can name its parent.
+        /// Holds the contexts weakly: it must not keep alive what the tracker watches.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ObjectContext, string> componentNames =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<ObjectContext, string>();
+
+        private static ObjectContext Track(ObjectContext objectContext, string component, string stackTrace)
+        {
+            componentNames.Add(objectContext, component);
+            ResourceTracker.AddResource(component, stackTrace, objectContext);
+            return objectContext;
+        }
+
+        /// <summary>
+        /// The name a child context is tracked under: "parent/child", or only the child's own name
+        /// when the parent was not made here.
+        /// </summary>
+        private static string GetChildComponent(ObjectContext parent, string applicationComponent)
+        {
+            string component = string.IsNullOrEmpty(applicationComponent) ? "ChildContext" : applicationComponent;
+            if (componentNames.TryGetValue(parent, out string parentComponent))
+                return parentComponent + "/" + component;
+            return component;
+        }
+
+        /// <summary>The object contexts made here, child contexts included, and not yet disposed or collected.</summary>
         public static cyviRix.Framework.Util.ResourceTracker<ObjectContext> ResourceTracker { get; } =
             new cyviRix.Framework.Util.ResourceTracker<ObjectContext>("ObjectContext", true);
 }
